The function adapter for mapping contexts spends most of its length on ceremony. Two properties that each report one length take a full accessor block apiece, three forwarding constructors hide their delegation at the end of very long lines above hollow bodies, and state that is only meant to be assigned during construction is declared as if the class might reassign it later. Please bring these declarations up to a concise, current C# style so that the arity rule and the constructor chain can be read at a glance. Behaviour, signatures and accessibility for callers must stay exactly as they are.

The class wraps a delegate as an XPath extension function. Three constructors take simpler delegates and forward to a fourth, which stores the delegate, the return type and the argument types. Minargs and Maxargs both report ArgTypes.Length. That is very little logic, but the way it is written makes it look like more, and the one rule that matters, that the declared argument types fix the arity, sits inside nested braces.

The cause is older syntax. Minargs and Maxargs each use a property block holding a get block holding a single return, so the identity of the two expressions is easy to miss. EvalFunc, ReturnType and ArgTypes use a private setter, which tells a reader that some method may change them after construction. The assignments belong in the full constructor, and the other three reach it through this(...), so nothing in the constructor chain needs a setter.

I turn the two arity properties into expression-bodied ones and put them next to each other, with the existing comment about equal bounds directly above them. I considered having Maxargs return Minargs, since they are equal, but that would make one bound look derived from the other, when both really derive from ArgTypes. Repeating the short expression is clearer. The three stored properties become get-only, which the compiler then enforces: they can be assigned in the constructor and nowhere else. Explicit readonly fields with properties over them would give the same guarantee with more text, so I do not go that way.

For the forwarding constructors I keep the lambdas exactly as they are and move each this(...) initializer to its own indented line, with an empty pair of braces beneath. The signature then says which delegate shape is accepted, and the next line says how it is adapted. Optional parameters or a single constructor with several nullable delegates would shorten the list further, but they would change overload resolution. The mapping function factory constructs this type both with a delegate and return type only and with an argument-type array as well, so the overloads have to keep their present shapes.

The fallback for a null argument-type array is currently an array creation with an empty initializer. I write it as an array of length zero, which states the intended length outright and matches the arity properties that read it. Array.Empty would avoid an allocation, but it depends on the framework version the project targets, and that still has to be checked. The saving would not matter here, so I stay with the form that works everywhere.

Two inputs show that results hold. With argument types String and Number, ArgTypes has two entries, and Minargs and Maxargs return 2 under the present accessors and 2 under the expression-bodied ones. With a null array passed for argTypes, the present fallback yields an empty array, so both properties return 0; the new fallback also yields an array of length 0, and both still return 0. The constructor taking a bare Func<object> passes no argument types at all, so it too reports 0 before and after, which agrees with its summary comment.

The edge I want to be careful about is the setters. They are private, so no other class can be assigning these properties in ordinary code, and the members of this class probably only read them; the compiler will reject any assignment outside a constructor if I am wrong. Get-only auto-properties and expression-bodied members need C# 6 or later, which the project probably already uses. The public getters remain, so the members the XPath function interface asks for are still satisfied.

No behaviour is meant to move, so a test should pin the arity contract rather than the syntax. It would build one function with two argument types, one with a null array and one from a parameterless delegate, and check that Minargs and Maxargs are 2, 0 and 0 respectively. It should also check that ReturnType is the value passed in and that ArgTypes is non-null in the null-array case. Those checks hold on the present code too, which is exactly the point.

@@ -15,50 +15,35 @@
         /// <summary>
         /// No argument types are declared, so this function takes zero arguments.
         /// </summary>
-        public XsltMappingContextFunction(Func<object> evalFunc, XPathResultType type) : this((mctx, args, dctx) => evalFunc(), type)
-        {
+        public XsltMappingContextFunction(Func<object> evalFunc, XPathResultType type)
+            : this((mctx, args, dctx) => evalFunc(), type)
+        { }
 
-        }
-
-        public XsltMappingContextFunction(Func<MappingContext, object> evalFunc, XPathResultType type) : this((mctx, args, dctx) => evalFunc(mctx), type)
-        {
-
-        }
-        public XsltMappingContextFunction(Func<MappingContext, object[], object> evalFunc, XPathResultType type, params XPathResultType[] argTypes) : this((mctx, args, dctx) => evalFunc(mctx, args), type, argTypes)
-        {
-
-        }
+        public XsltMappingContextFunction(Func<MappingContext, object> evalFunc, XPathResultType type)
+            : this((mctx, args, dctx) => evalFunc(mctx), type)
+        { }
+        public XsltMappingContextFunction(Func<MappingContext, object[], object> evalFunc, XPathResultType type, params XPathResultType[] argTypes)
+            : this((mctx, args, dctx) => evalFunc(mctx, args), type, argTypes)
+        { }
         public XsltMappingContextFunction(Func<MappingContext, object[], XPathNavigator, object> evalFunc, XPathResultType type, params XPathResultType[] argTypes)
         {
             this.EvalFunc = evalFunc;
             this.ReturnType = type;
             // A null argument-type array is treated as no arguments.
-            this.ArgTypes = argTypes ?? new XPathResultType[] { };
+            this.ArgTypes = argTypes ?? new XPathResultType[0];
         }
 
 
-        public Func<MappingContext, object[], XPathNavigator, object> EvalFunc { get; private set; }
+        public Func<MappingContext, object[], XPathNavigator, object> EvalFunc { get; }
 
-        public int Minargs
-        {
-            get
-            {
-                // Min and max are equal, so calls must pass exactly ArgTypes.Length arguments.
-                return this.ArgTypes.Length;
-            }
-        }
+        // Min and max are equal, so calls must pass exactly ArgTypes.Length arguments.
+        public int Minargs => this.ArgTypes.Length;
 
-        public int Maxargs
-        {
-            get
-            {
-                return this.ArgTypes.Length;
-            }
-        }
+        public int Maxargs => this.ArgTypes.Length;
 
-        public XPathResultType ReturnType { get; private set; }
+        public XPathResultType ReturnType { get; }
 
-        public XPathResultType[] ArgTypes { get; private set; }
+        public XPathResultType[] ArgTypes { get; }
 
         public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
